The short "codec not listed" question and the disk-space warning spend most of their length on branching. Each language takes two lines, and the return is repeated for every one, so a reader has to hunt for the texts among the scaffolding. Please make these two messages read as plain tables, with one line per language and the English fallback still at the end. That makes it easier to spot a missing or wrong translation. Callers must notice nothing: same property names, same text for every language, same placeholder in the disk-space template, and the language still read on every access.

The two messages I am looking at, CodecNotListed and NotEnoughtDriveSpaceAMinimumOf0MBIsNecessary, are pure lookups. Each takes the shared lang value and hands back one literal. Neither does any arithmetic, has any side effect or shares any code between branches. The only information in them is which text belongs to which language, yet the code spells that out as control flow.

The cost shows in the proportions. Every language needs a case label on one line and a return statement on the next, and there are twenty-three named languages plus the default in each property. That makes forty-eight lines per message to express twenty-four pairs. The word return carries no meaning of its own, because every branch does exactly that and nothing else.

This matters because of how such code is maintained. Someone who adds a language or corrects a translation wants to scan the language names and the texts side by side. With the name and its text on separate lines, the eye zigzags, and a text pasted under the wrong label is easy to miss. The comment above the Spanish entry already says that the shared set and order of languages exist to keep the blocks easy to compare, so making each pair a single line serves a goal the code states itself.

I turn both statements into switch expressions whose result is returned once. Each language becomes an arm with the enum member on the left and its literal on the right, and the default branch becomes the discard arm. The selection is still by equality with the named constants, so the meaning is the same. There is simply one return per property instead of twenty-four.

One alternative is a dictionary from Languages to string held in a static field. It would give the same one-line pairs, but it introduces initialisation state into a static partial class. Initialiser order across the parts of a partial class is not something I want two message getters to depend on, and a fallback lookup would still have to be written around it. A switch expression keeps everything inside the getter and needs no field.

Another alternative is a shared helper that takes one argument per language and holds the only switch. It is attractive if every message goes through it, but the helper itself needs a long parameter list and its own full set of branches. For two short messages it costs about as much as it saves, and it adds a layer between the reader and the text. I prefer the form that needs no new member at all.

Squeezing the label and the return onto one line inside the existing statement would also shorten things. It would still repeat case and return for every language, though, and automatic formatting probably splits such lines again. The expression form is shorter by its nature and not by layout.

The discard arm is the part that must not be forgotten. A switch expression with no matching arm throws at run time, whereas a switch statement with no match just continues. The comment before the fallback in CodecNotListed promises that a missing translation gives English and not an exception, and the closing arm in each property is what keeps that promise. It goes last, since any arm placed after it would be unreachable and rejected by the compiler.

Take lang equal to Languages.German. At present CodecNotListed reaches the German label and returns "Codec nicht aufgeführt?". Under the new lines the German arm yields that same literal and the single return passes it on. If lang holds an integer cast to Languages that matches no named member, the present code goes to default and returns "Codec not listed?", and the new code falls to the discard arm with the same text.

For the disk-space message, take Languages.Swedish. Both forms return "Inte tillräckligt med utrymme. Minst {0} MB är nödvändigt.", and a caller that formats it with 200 gets "Inte tillräckligt med utrymme. Minst 200 MB är nödvändigt." The braces are ordinary characters in a regular literal, so moving the literal into an arm does not touch the placeholder. The differences in spacing before the unit also stay as each translation has them, and the French text keeps its own unit and spelling, because this is not the place to revise wording.

Portuguese and Brazilian share the same codec question, "Codec não listado?", and it is tempting to fold them into one arm. I keep them apart. Combining them needs a pattern form from a later language version than the switch expression does, and it breaks the one-line-per-language shape for the sake of a single line. If one of the two wordings is ever adjusted, separate arms are also the simpler starting point.

The syntax needs C# 8 or later. The feature is purely a compiler one and needs no runtime support from the framework, but the project's language version still has to be checked, since an older setting would refuse to compile these getters. I place the arms level with the braces, as the case labels are now, so the comments that sit between them keep their position and the layout stays familiar.

One comment does need attention. The note at the top of the codec switch explains that every branch returns and so no case falls through, which is a remark about switch statements and has no subject once the branches are arms. I reword it to keep the part that still matters: matching is by value, so the order of the arms does not decide which text is picked. The remark about the spacing of {0} and the one describing the English fallback remain accurate.

A test should pin the mapping and not the shape. For each named language it can set lang, read both properties and compare them with the expected texts, so that a pair swapped during the rewrite shows up at once. It should include one value outside the named members and expect English from both. For the disk-space template it is worth checking that every language contains {0} exactly once, and a pair of reads with lang changed in between confirms that the language is still consulted on each access.

@@ -20,67 +20,42 @@
 		{
 			get
 			{
-				// The switch maps each named Languages member to a literal. Every branch returns,
-				// so no case falls through, and case order does not affect which text is picked
-				// because matching is by value.
-				switch (lang)
+				// The switch maps each named Languages member to a literal. Matching is by value,
+				// so the order of the arms does not affect which text is picked.
+				return lang switch
 				{
 				// Spanish opens the list of named cases. Every property in this file uses the same
 				// set of languages in the same order, which keeps the blocks easy to compare when
 				// adding a language or a message.
-				case Languages.Spanish:
-					return "¿Codec no listado?";
-				case Languages.Chinese:
-					return "未列出解码器?";
-				case Languages.ChineseTrad:
-					return "未列出解碼器?";
-				case Languages.German:
-					return "Codec nicht aufgeführt?";
-				case Languages.Turkish:
-					return "Listede kodek yok mu?";
-				case Languages.Georgian:
-					return "არ არის კოდეკი დაინსტალებული?";
-				case Languages.Russian:
-					return "Кодека нет в списке?";
-				case Languages.Portuguese:
-					return "Codec não listado?";
-				case Languages.Brazilian:
-					return "Codec não listado?";
-				case Languages.Japanese:
-					return "コーデックが一覧にありませんか？";
-				case Languages.Arabic:
-					return "برنامج ترميز غير مسرود؟";
-				case Languages.Italian:
-					return "Codec non installato?";
-				case Languages.Ukrainian:
-					return "Кодека немає у списку?";
-				case Languages.Polish:
-					return "Brak zainstalowanego kodeka?";
-				case Languages.Danish:
-					return "Codec mangler ?";
-				case Languages.Hungarian:
-					return "A kodek nincs a felsorolásban?";
-				case Languages.Dutch:
-					return "Codec niet weergegeven?";
-				case Languages.Swedish:
-					return "Codec inte listad?";
-				case Languages.Czech:
-					return "Kodek nenalezen?";
-				case Languages.Norwegian:
-					return "Kodek ikke oppført?";
-				case Languages.Vietnamese:
-					return "Codec không có trong danh sách?";
-				case Languages.Korean:
-					return "코덱이 목록에 없나요?";
-				case Languages.French:
-					return "Un codec n'est pas listé ?";
+				Languages.Spanish => "¿Codec no listado?",
+				Languages.Chinese => "未列出解码器?",
+				Languages.ChineseTrad => "未列出解碼器?",
+				Languages.German => "Codec nicht aufgeführt?",
+				Languages.Turkish => "Listede kodek yok mu?",
+				Languages.Georgian => "არ არის კოდეკი დაინსტალებული?",
+				Languages.Russian => "Кодека нет в списке?",
+				Languages.Portuguese => "Codec não listado?",
+				Languages.Brazilian => "Codec não listado?",
+				Languages.Japanese => "コーデックが一覧にありませんか？",
+				Languages.Arabic => "برنامج ترميز غير مسرود؟",
+				Languages.Italian => "Codec non installato?",
+				Languages.Ukrainian => "Кодека немає у списку?",
+				Languages.Polish => "Brak zainstalowanego kodeka?",
+				Languages.Danish => "Codec mangler ?",
+				Languages.Hungarian => "A kodek nincs a felsorolásban?",
+				Languages.Dutch => "Codec niet weergegeven?",
+				Languages.Swedish => "Codec inte listad?",
+				Languages.Czech => "Kodek nenalezen?",
+				Languages.Norwegian => "Kodek ikke oppført?",
+				Languages.Vietnamese => "Codec không có trong danh sách?",
+				Languages.Korean => "코덱이 목록에 없나요?",
+				Languages.French => "Un codec n'est pas listé ?",
 				// Any lang value without its own case gets this English text. That includes an
 				// enum member with no branch here and an integer cast to Languages outside the
 				// named members. A missing translation therefore falls back to English, not to
 				// null or an exception.
-				default:
-					return "Codec not listed?";
-				}
+				_ => "Codec not listed?"
+				};
 			}
 		}
 
@@ -165,63 +140,39 @@
 		{
 			get
 			{
-				switch (lang)
+				return lang switch
 				{
 				// Some translations put a space between {0} and the unit and some do not.
 				// Composite formatting inserts the value exactly where the braces sit, so spacing
 				// follows each literal.
-				case Languages.Spanish:
-					return "Espacio en disco insuficiente. Es necesario un mínimo de {0}MB.";
-				case Languages.Chinese:
-					return "驱动空间不够. 至少需要{0}MB.";
-				case Languages.ChineseTrad:
-					return "驅動空間不夠. 至少需要{0}MB.";
-				case Languages.German:
-					return "Speicherplatz nicht ausreichend. Ein Minimum von {0}MB ist notwendig.";
-				case Languages.Turkish:
-					return "Disk alanı yetersiz. En az {0} MB gerekiyor.";
-				case Languages.Georgian:
-					return "დისკზე საკმარისი სივრცე არ არის. საჭიროა მინიმუმ {0}მბ.";
-				case Languages.Russian:
-					return "Не достаточно места на диске. Необходимо минимум {0} МБ.";
-				case Languages.Portuguese:
-					return "Não há espaço suficiente no disco. Um mínimo de {0}MB é necessário.";
-				case Languages.Brazilian:
-					return "Espaço em disco insuficiente. Um minimo de {0} MB é necessário.";
-				case Languages.Japanese:
-					return "十分な空き領域がありません。最低でも{0} MBが必要です。";
-				case Languages.Arabic:
-					return "مساحة القرص غير كافية. ومن الضروري اقل من {0} م ب";
-				case Languages.Italian:
-					return "Non c'è abbastanza spazio sul disco. Sono necessari minimo {0}MB.";
-				case Languages.Ukrainian:
-					return "Недостатньо простору на диску. Потрібно щонайменше {0} МБ.";
-				case Languages.Polish:
-					return "Brak miejsca na dysku. Minimum wymagane to {0}MB";
-				case Languages.Danish:
-					return "Ikke diskplads nok. Der kræves mindst {0} MB.";
-				case Languages.Hungarian:
-					return "Nincs elég hely a meghajtón. Legalább {0}MB szükséges.";
-				case Languages.Dutch:
-					return "Niet genoeg vrije ruimte op de disk. Minimaal {0}MB is nodig.";
-				case Languages.Swedish:
-					return "Inte tillräckligt med utrymme. Minst {0} MB är nödvändigt.";
-				case Languages.Czech:
-					return "Není dostatek místa na disku. Je potřeba nejméně {0}MB.";
-				case Languages.Norwegian:
-					return "Ikke nok diskplass. Minst {0}MB er nødvendig.";
-				case Languages.Vietnamese:
-					return "Không đủ dung lượng đĩa. Cần tối thiểu {0} MB.";
-				case Languages.Korean:
-					return "디스크 공간이 부족합니다. 최소 {0}MB가 필요합니다.";
-				case Languages.French:
-					return "Espace disk insufisant. Un minimum de {0}Mo est requis";
+				Languages.Spanish => "Espacio en disco insuficiente. Es necesario un mínimo de {0}MB.",
+				Languages.Chinese => "驱动空间不够. 至少需要{0}MB.",
+				Languages.ChineseTrad => "驅動空間不夠. 至少需要{0}MB.",
+				Languages.German => "Speicherplatz nicht ausreichend. Ein Minimum von {0}MB ist notwendig.",
+				Languages.Turkish => "Disk alanı yetersiz. En az {0} MB gerekiyor.",
+				Languages.Georgian => "დისკზე საკმარისი სივრცე არ არის. საჭიროა მინიმუმ {0}მბ.",
+				Languages.Russian => "Не достаточно места на диске. Необходимо минимум {0} МБ.",
+				Languages.Portuguese => "Não há espaço suficiente no disco. Um mínimo de {0}MB é necessário.",
+				Languages.Brazilian => "Espaço em disco insuficiente. Um minimo de {0} MB é necessário.",
+				Languages.Japanese => "十分な空き領域がありません。最低でも{0} MBが必要です。",
+				Languages.Arabic => "مساحة القرص غير كافية. ومن الضروري اقل من {0} م ب",
+				Languages.Italian => "Non c'è abbastanza spazio sul disco. Sono necessari minimo {0}MB.",
+				Languages.Ukrainian => "Недостатньо простору на диску. Потрібно щонайменше {0} МБ.",
+				Languages.Polish => "Brak miejsca na dysku. Minimum wymagane to {0}MB",
+				Languages.Danish => "Ikke diskplads nok. Der kræves mindst {0} MB.",
+				Languages.Hungarian => "Nincs elég hely a meghajtón. Legalább {0}MB szükséges.",
+				Languages.Dutch => "Niet genoeg vrije ruimte op de disk. Minimaal {0}MB is nodig.",
+				Languages.Swedish => "Inte tillräckligt med utrymme. Minst {0} MB är nödvändigt.",
+				Languages.Czech => "Není dostatek místa na disku. Je potřeba nejméně {0}MB.",
+				Languages.Norwegian => "Ikke nok diskplass. Minst {0}MB er nødvendig.",
+				Languages.Vietnamese => "Không đủ dung lượng đĩa. Cần tối thiểu {0} MB.",
+				Languages.Korean => "디스크 공간이 부족합니다. 최소 {0}MB가 필요합니다.",
+				Languages.French => "Espace disk insufisant. Un minimum de {0}Mo est requis",
 				// Example: formatting with 200 gives "Not enough drive space. A minimum of 200MB
 				// is necessary." The item has no format string, so an integer argument prints
 				// without group separators: 2048 appears as "2048MB".
-				default:
-					return "Not enough drive space. A minimum of {0}MB is necessary.";
-				}
+				_ => "Not enough drive space. A minimum of {0}MB is necessary."
+				};
 			}
 		}
 
